The airplane's particle effect only shows while the plane is inside a box of positions written straight into the code: z between 28 and 37, and y below 2.5. Whenever the flight path or the scene layout moves, someone has to edit and rebuild the script to keep the effect in the right place. There is also no way to show the effect for the whole trip. Level designers should be able to tune that box in the inspector, and also turn the limit off so the effect stays visible from the start of a trip to its end.

The watcher coroutine CheckParticleActive decides each frame whether the particle is visible. It tests transform.position.z > 28f, transform.position.z < 37f and transform.position.y < 2.5f, and calls SetActive only when the result differs from activeSelf. Nothing else in the class refers to these numbers. They appear twice: in the condition, and again in the comment above it. They are one part of the plane's behaviour that a designer cannot reach. The propeller speed, for example, is already a public field with a default value.

This matters because the box only makes sense relative to the path nodes. If the nodes move, the box no longer matches where the plane actually flies. Then the effect either never appears or appears in the wrong stretch. Fixing that today means changing code.

I want three tunable bounds with the current values as defaults: particleMinZ = 28, particleMaxZ = 37 and particleMaxY = 2.5. I also want a limitParticleToArea switch that defaults to true. They will be public fields like propellerSpeed and grouped under their own Header, so they show up together in the inspector. Existing scenes deserialize missing fields to the initializer values, so a plane that was never tuned behaves exactly as it does now.

Keeping three plain floats seemed better than using a Bounds or a full min/max box. The present test has no x bound and no lower y bound. A Bounds would force me to invent both. Bounds.Contains is also inclusive, while the current comparisons are strictly exclusive. Using Bounds would quietly change which edge positions show the effect. Separate fields keep the exact comparison operators and the exact set of bounded axes.

I will move the test into a small helper, IsInParticleArea(Vector3), that reads the fields. The watcher will then compute active as !limitParticleToArea || IsInParticleArea(transform.position). I considered a different approach for the "no limit" case: skip starting the watcher in PathBegin, since PathBegin already turns the particle on before starting the coroutine. But then flipping the switch during a trip would do nothing until the next trip, and flipping it back on could not hide the particle. Keeping the watcher running and evaluating the switch every frame makes runtime changes take effect on the next frame in both directions. PathBegin and PathDone can stay exactly as they are. PathDone still stops the watcher before hiding the particle, so the effect is still off whenever the plane is parked.

Here are some concrete cases. With the defaults, a position of z 30, y 1 gives 30 > 28, 30 < 37 and 1 < 2.5, so the particle shows. That is the same result as today. At z 40 the test 40 < 37 fails and the particle hides, again as today. If a designer sets particleMaxZ to 45, then z 40 now shows the particle. If limitParticleToArea is false, z 40 also shows it, and so does any other position, until PathDone hides it.

There is one edge case to handle. If someone sets particleMinZ at or above particleMaxZ, no z can satisfy both strict inequalities. The particle then shows for a single frame at PathBegin, because of the first yield, and stays hidden for the rest of the trip. I will not clamp or reorder the values. A silent swap would hide a configuration mistake, and an empty area is a legitimate way to suppress the effect. Instead, the helper's summary states this behaviour plainly.

Two comments become false and must be fixed. The file header says the effect is shown "only inside a fixed box of positions". The watcher's summary quotes 28, 37 and 2.5 as if they were fixed. The header will now describe a box tunable in the inspector that can also be switched off. The watcher summary will point to the helper and the switch. The numeric examples move to the helper's summary and are explicitly tied to the defaults. The remark about the first yield keeping the freshly enabled particle visible for a frame still holds and stays.

Callers are unaffected. QuestManagerBoard and UIOrdersInterface use available, onReturn, Send, TryCall and the two Move methods. The tap handling used by the world tests relies only on available and Player.Active.IsCurrent(). None of these touch the particle. MoveToStartPosition calls Vehicle's PathBegin directly and never starts the watcher, which stays true. The new fields only add inspector entries.

A test should pin down a few things. With default values, a plane positioned at z 30, y 1 during a trip has the particle active, and at z 40 it is inactive. Setting particleMaxZ above 40 makes the second position active. Setting limitParticleToArea to false keeps the particle active at z 40. After PathDone, the particle is inactive regardless of the switch.

@@ -1,6 +1,7 @@
 /*
  * Flies a vehicle along the route it inherits from Vehicle, adding a trail, propellers that spin
- * up and down, and a particle effect shown only inside a fixed box of positions. Start does not
+ * up and down, and a particle effect shown during a trip, by default only inside a box of
+ * positions that can be tuned in the inspector or switched off entirely. Start does not
  * begin the route; it subscribes to Player.OnLoaded instead. When the loaded player's level equals
  * the board-quest appear level, the plane is placed at node 0, and Vehicle.Start runs once the
  * current player has reached that level. PathBegin and PathDone switch tilt, trail, propellers,
@@ -38,9 +39,39 @@
     Coroutine particleRoutine;
 
     /// <summary>
-    /// Shows the particle only while z is between 28 and 37 (both exclusive) and y is below 2.5;
-    /// for example z 30, y 1 shows it and z 40 hides it. The first yield keeps the particle that
-    /// PathBegin just enabled visible for at least one frame.
+    /// When true, the particle is shown during a trip only while the plane is inside the area
+    /// below; when false, it stays visible from PathBegin until PathDone. Read every frame, so
+    /// changing it mid-trip takes effect on the next frame.
+    /// </summary>
+    [Header("Particle area")]
+    public bool limitParticleToArea = true;
+    /// <summary>
+    /// Exclusive lower bound of the world z range in which the particle is shown.
+    /// </summary>
+    public float particleMinZ = 28f;
+    /// <summary>
+    /// Exclusive upper bound of the world z range in which the particle is shown.
+    /// </summary>
+    public float particleMaxZ = 37f;
+    /// <summary>
+    /// Exclusive upper bound of the world y position; the particle is shown only below it.
+    /// </summary>
+    public float particleMaxY = 2.5f;
+
+    /// <summary>
+    /// True while position lies strictly inside the particle area: z between particleMinZ and
+    /// particleMaxZ (both exclusive) and y below particleMaxY. With the defaults, z 30, y 1 is
+    /// inside and z 40 is not. If particleMinZ is not below particleMaxZ the area is empty.
+    /// </summary>
+    bool IsInParticleArea(Vector3 position)
+    {
+        return position.z > particleMinZ && position.z < particleMaxZ && position.y < particleMaxY;
+    }
+
+    /// <summary>
+    /// Shows the particle while the plane is inside the particle area, or all the time when
+    /// limitParticleToArea is false. The first yield keeps the particle that PathBegin just
+    /// enabled visible for at least one frame.
     /// </summary>
     IEnumerator CheckParticleActive()
     {
@@ -48,7 +79,7 @@
 
         while (true)
         {
-            bool active = transform.position.z > 28f && transform.position.z < 37f && transform.position.y < 2.5f;
+            bool active = !limitParticleToArea || IsInParticleArea(transform.position);
 
             // Comparing first avoids calling SetActive on frames where nothing changed.
             if (particle.gameObject.activeSelf != active)
